A computer profile can have scale purchase ticket printing enabled without naming a report. The rule then answers with an empty report id, which tells the caller to print but not what to print, and the only cure today is to fill in a report on every profile.

Let the host application set one default report for this rule, as ScalePurchaseTicketPrint.DefaultReportId. It should apply only where printing is enabled and the profile names no report, and the rule message should say when it was used. Profiles with their own report, and hosts that set no default, must get what they get now.

When printing is enabled for the matching row, the present code sets ReportId from the row and turns a null into Guid.Empty. The comment above that assignment admits the consequence: printing can be enabled while no specific report is named. The message is Name + " printing" either way, so the entry reads like a normal print instruction although its report id identifies nothing.

The cause is that the rule has one source for the report, the settings row, and nothing to turn to when that source is blank. Someone running many profiles that all print the same receipt has to repeat the same id on each of them, and one forgotten profile quietly yields an empty id. A single default held by the rule covers that gap without touching the rows.

I put the default in a public static property, because the class already exposes its settings that way: AllowedEvents and DisallowedEvents are static, settable, and given their starting values in the static constructor. An overload of EvaluateRule with an extra parameter would be the other obvious route, but the engine probably locates EvaluateRule by name, and a second method of that name could make such a lookup ambiguous. A property leaves the signature alone. A new column on the settings row would need a schema change, and it would still be one value per profile, which is the very repetition I want to avoid.

The type is a plain Guid and the starting value is Guid.Empty, meaning that no default is set. A nullable would give two ways of saying the same thing, null and empty, and the rule already uses Guid.Empty as its answer for no report. With this choice the unset case needs no branch of its own: a blank row falls through to DefaultReportId, which is Guid.Empty, and that is exactly today's result.

A stored id can be blank in two ways, null or an all-zero Guid. Today both come out as Guid.Empty, so a consumer cannot tell them apart. I treat them alike in the new code too, by taking GetValueOrDefault on the row's value and comparing the outcome with Guid.Empty. If only null triggered the default, a row saved with an all-zero id would still send out an entry with no usable report, and the feature would appear to fail at random.

Take a row with printing enabled and a null report id, and a host that has set DefaultReportId to 11111111-1111-1111-1111-111111111111. The present lines give ReportId Guid.Empty and the message Name + " printing". The new lines give the id ending in 111111111111 and the message Name + " printing with default report". If the host sets nothing, the same row still gives Guid.Empty and Name + " printing", because the resolved id equals the configured one.

Now take an enabled row whose own report id is 22222222-2222-2222-2222-222222222222, with the same default in force. Before and after, ReportId is the row's own id and the message is Name + " printing". The row has to win, since a profile that names a report has made a deliberate choice, and a default that overrode it would change receipts at sites that are already set up correctly.

The default must not switch printing on. It is consulted only inside the branch that tests isEnabledForProfile, so a disabled profile gets neither a report id nor a message from it. That matters because a consumer probably looks at the report id or the message to decide whether anything is printed; a default applied one level further out would start printing at tills where it has been turned off.

I change the message only when the default actually supplies the id. Somebody who looks at the response and wonders why a profile prints a report that its settings do not mention then has the answer in front of them. The condition is simply that the resolved id differs from the configured one, which can only happen when the row is blank and the default is not. Any consumer that compares the message text exactly would notice the longer wording, but only in a host that has chosen to set a default.

The property is process-wide, and copying a Guid is not atomic, so writing it while rules are being evaluated could in principle let a reader see a half-written value. I don't think a lock is warranted for something a host sets once, so the property's comment says to set it at startup. The comment at the top of the file speaks of the configured report id, which stops being the whole truth, so it has to mention the default, and the summary on EvaluateRule should as well.

Tests should pin down the enabled cases: own report with a default set, null report with a default set, all-zero report with a default set, and null report with no default. Beside those, a disabled profile with a default set must still produce an entry without report id or message. Since the property is static, each test has to put DefaultReportId back to Guid.Empty afterwards, or the order of the tests will start to influence their results.

@@ -2,8 +2,9 @@
  * Tells the rule engine whether to print a scale purchase receipt, based on the
  * LocalComputerSettings row whose SettingsId matches the request. When no exception occurs,
  * EvaluateRule adds exactly one RulePrintDocumentInformation with status Pass. Only when that row
- * exists and has printing enabled does the entry also carry the configured report id and a
- * message.
+ * exists and has printing enabled does the entry also carry a report id and a message. The report
+ * id is the one configured on the row, or DefaultReportId when the row names none. The message
+ * says so when the default was used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public static List<RuleEventType> AllowedEvents { get; set; }
         public static List<RuleEventType> DisallowedEvents { get; set; }
 
+        /// <summary>
+        /// Report to print with when a profile has printing enabled but names no report of its
+        /// own. Guid.Empty, the initial value, means that there is no default. It never turns
+        /// printing on for a profile that has it disabled. Applies to the whole process, so set
+        /// it at startup, before rules are evaluated.
+        /// </summary>
+        public static Guid DefaultReportId { get; set; }
+
         public static List<int> AllowedEventsValues
         {
             get
@@ -46,11 +55,14 @@
             Category = RuleCategory.PrintDocument;
             AllowedEvents = new List<RuleEventType> { RuleEventType.EvaluatePurchaseTicketPrintRules, RuleEventType.EvaluateSaleTicketPrintingRules };
             DisallowedEvents = new List<RuleEventType>();
+            DefaultReportId = Guid.Empty; //no default report until the host application sets one
         }
 
         /// <summary>
         /// Takes no rule configuration id and does not check request.RuleFileName, unlike
         /// ItemAllowed.
+        /// When printing is enabled for the profile but no report is configured there, the entry
+        /// carries DefaultReportId instead.
         /// </summary>
         public static void EvaluateRule(EvaluateRulesRequest request, EvaluateRulesResponse response)
         {
@@ -80,10 +92,14 @@
                     {
                         if(settingForProfile.isEnabledForProfile)
                         {
-                            // A missing report id becomes Guid.Empty, so printing can be enabled
-                            // while no specific report is named.
-                            ruleRequest.ReportId = settingForProfile.reportId == null ? Guid.Empty : settingForProfile.reportId.Value;
-                            ruleRequest.RuleMessage = Name + " printing";
+                            // A missing report id is treated like Guid.Empty, and either one gives
+                            // way to DefaultReportId. If that is not set, the id stays Guid.Empty,
+                            // so printing can be enabled while no specific report is named.
+                            var configuredReportId = settingForProfile.reportId.GetValueOrDefault();
+                            var resolvedReportId = ResolveReportId(configuredReportId);
+
+                            ruleRequest.ReportId = resolvedReportId;
+                            ruleRequest.RuleMessage = GetPrintingMessage(resolvedReportId != configuredReportId);
                         }
                     }
                 }
@@ -99,5 +115,28 @@
                 LoggingMediator.Log(ex, LogEventType.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the report configured on the settings row, or DefaultReportId when the row
+        /// names none. Guid.Empty means that neither is set.
+        /// </summary>
+        private static Guid ResolveReportId(Guid configuredReportId)
+        {
+            if (configuredReportId != Guid.Empty)
+            {
+                return configuredReportId;
+            }
+
+            return DefaultReportId;
+        }
+
+        /// <summary>
+        /// Returns the message for an enabled profile, which tells whether the report came from
+        /// DefaultReportId rather than from the profile.
+        /// </summary>
+        private static string GetPrintingMessage(bool usesDefaultReport)
+        {
+            return usesDefaultReport ? Name + " printing with default report" : Name + " printing";
+        }
     }
 }
